Restyling a text annotation takes up to six separate setter calls today: font family, size, weight, decoration, horizontal and vertical alignment. Reading the styling back takes six getter calls. There is no way to hold a font setup as one value, pass it around, or carry it from one annotation to another. I want a single style value that can be read from an annotation and applied to one. Applying it should change only the settings it actually specifies. The text itself stays out of it, and the existing setters and getters keep working as they do now.

The class is a thin wrapper over native state. Every setter sends one value through Enchart2dApi and every getter asks the native side again. The header comment says so in as many words: nothing is cached on the managed side. For styling this means six independent pairs: SetFontFamily/GetFontFamily, SetFontSize/GetFontSize, SetFontWeight/GetFontWeight, SetTextDecoration/GetTextDecoration, SetTextAlign/GetTextAlign and SetTextVerticalAlign/GetTextVerticalAlign. The four enum pairs cross as single bytes, and the font family crosses as UTF-8 going in and as a two-call buffer read coming out.

That is fine for touching one setting, but it is awkward for anything that treats the styling as a whole. Suppose a caller wants annotations that look alike, or wants to remember how an annotation looked and restore it later. It has to repeat the same six calls everywhere and keep six loose variables in step. Nothing in the class names "the style" as a thing. The scene layer probably builds these annotations with an empty text and styles them afterwards, so such repetition is likely to spread.

I want a small managed value type, nested in the class as EnTextAnnotation.TextStyle so it cannot clash with anything elsewhere in the program. It holds the six settings, and each property is nullable: string? for the family, float? for the size, and nullable versions of EnFontWeight, EnTextDecoration, EnTextAlign and EnTextVerticalAlign. GetTextStyle reads all six into a new instance. SetTextStyle applies whatever the instance carries.

The nullability is the main design choice. A style with all fields required would force a caller who only wants a bigger font to first read the whole style back, change one field and write six values. A null property instead means "leave that setting alone". A style read back from an annotation always has every property filled, so applying it to another annotation copies everything. A hand-built style with only FontSize set changes only the size. One type covers both the full copy and the partial update.

I considered other shapes. I could add more constructor overloads taking font arguments, but the object would still be created first and then styled through setters. A null style argument would then blow up after the native object already exists, which is worse than an exception on a plain method call. I also considered a fluent chain of setters returning this. That would change the return type of the existing void setters, which callers may rely on, and it still gives no value that can be stored or reused. A separate style type with one get and one set method leaves every existing member untouched.

The text stays out of the style on purpose. The text is content, and the other six settings are formatting. Copying a style between annotations must not overwrite what they say. The constructor already takes the text, and SetText/GetText remain the way to change it.

SetTextStyle goes through the existing public setters rather than calling Enchart2dApi directly. That keeps the byte casts and the UTF-8 conversion in one place each, so any later change to how a setting crosses the boundary applies to both paths. The order follows the property order: family, size, weight, decoration, horizontal alignment, vertical alignment. A null style argument throws ArgumentNullException, since there is no sensible meaning for "apply nothing from no style". ArgumentNullException lives in System, which is already imported.

GetTextStyle takes the same optional Encoding as GetFontFamily and passes it straight through, so the family is decoded exactly as a direct call would decode it. With no encoding given, the existing Encoding.Default path applies and trailing zero bytes are trimmed. Take a native family stored as the bytes of "Arial" plus a terminator. The length probe probably reports six bytes, and the decoded, trimmed string is "Arial" in both the direct call and the style. The numeric and enum values come from the same getters, so they match one for one.

The header comment needs one more sentence. It says getters cache nothing, and that remains true of every getter. A TextStyle returned by GetTextStyle is a snapshot, though: if the annotation is restyled afterwards, the snapshot does not follow. I state that explicitly so nobody mistakes the style for a live view. I also state that applying a style sends only what it carries.

The comment in GetFontWeight warns that an unmatched byte still casts, so callers may see undefined values. GetTextStyle routes through GetFontWeight, GetTextDecoration, GetTextAlign and GetTextVerticalAlign, so the style inherits the same behaviour. I extend that comment to say the style can carry such values too. I am not adding validation. Rejecting unknown bytes would be a separate change to what the getters return, and the style should report exactly what the native side holds.

Here is an example. Take an annotation whose size is 12. Today, making it 14 while keeping everything else is a single SetFontSize(14) call. With the new method, a TextStyle whose only set property is FontSize = 14 gives exactly that one native call, text_annotation_set_font_size with 14, and the family, weight, decoration and alignments are not sent at all. Copying a whole look is target.SetTextStyle(source.GetTextStyle()). That does six reads on the source and six writes on the target, the same calls a caller would otherwise write by hand.

Existing callers are unaffected. The constructor keeps its signature, so new EnTextAnnotation(parent.Root, "") in the scene layer behaves as before, and the factory registration by type is untouched. Tests should check several things:
- a style read back from an annotation has all six properties non-null and equal to the individual getters;
- applying a style with only one property set leaves the other five readings unchanged;
- a round trip between two annotations makes every getter agree;
- the text is never altered by SetTextStyle;
- a null argument throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * side. Strings are read with two calls, first with a null buffer to learn the byte length, then
  * into a pooled buffer of that length, and decoded with the given encoding or Encoding.Default.
  * Enum settings cross as single bytes.
+ * A TextStyle groups the font and alignment settings: reading one takes a snapshot that does not
+ * follow later changes, and applying one sends only the settings it carries.
  */
 using Enchart2dSharp.Extension;
 using Enchart2dSharp.Core;
@@ -19,6 +21,26 @@
         public override EnObjectType Type => EnObjectType.TextAnnotation;
 
         /// <summary>
+        /// The font and alignment settings of a text annotation, without its text. A property left
+        /// null is not touched when the style is applied; a style read back from an annotation has
+        /// every property filled.
+        /// </summary>
+        public sealed class TextStyle
+        {
+            public string? FontFamily { get; set; }
+
+            public float? FontSize { get; set; }
+
+            public EnFontWeight? FontWeight { get; set; }
+
+            public EnTextDecoration? TextDecoration { get; set; }
+
+            public EnTextAlign? TextAlign { get; set; }
+
+            public EnTextVerticalAlign? TextVerticalAlign { get; set; }
+        }
+
+        /// <summary>
         /// The parent is a pivot or a pivot annotation. Strings go to native code as UTF-8 with a
         /// trailing zero byte.
         /// </summary>
@@ -91,7 +113,7 @@
         public EnFontWeight GetFontWeight()
         {
             // A byte with no matching enum member still casts without error, so callers may see
-            // undefined values.
+            // undefined values, both here and in the style that GetTextStyle returns.
             return (EnFontWeight)Enchart2dApi.text_annotation_get_font_weight(Handle);
         }
 
@@ -126,6 +148,60 @@
         public EnTextVerticalAlign GetTextVerticalAlign()
         {
             return (EnTextVerticalAlign)Enchart2dApi.text_annotation_get_text_vertical_align(Handle);
+        }
+
+        /// <summary>
+        /// Applies every setting the style carries and leaves the others as they are. Settings are
+        /// sent one by one, in the order of the TextStyle properties. The text is not changed.
+        /// </summary>
+        public void SetTextStyle(TextStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException(nameof(style));
+            }
+
+            if (style.FontFamily != null)
+            {
+                SetFontFamily(style.FontFamily);
+            }
+            if (style.FontSize.HasValue)
+            {
+                SetFontSize(style.FontSize.Value);
+            }
+            if (style.FontWeight.HasValue)
+            {
+                SetFontWeight(style.FontWeight.Value);
+            }
+            if (style.TextDecoration.HasValue)
+            {
+                SetTextDecoration(style.TextDecoration.Value);
+            }
+            if (style.TextAlign.HasValue)
+            {
+                SetTextAlign(style.TextAlign.Value);
+            }
+            if (style.TextVerticalAlign.HasValue)
+            {
+                SetTextVerticalAlign(style.TextVerticalAlign.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads all font and alignment settings into a new style. The font family is decoded as in
+        /// GetFontFamily.
+        /// </summary>
+        public TextStyle GetTextStyle(Encoding? encoding = null)
+        {
+            return new TextStyle
+            {
+                FontFamily = GetFontFamily(encoding),
+                FontSize = GetFontSize(),
+                FontWeight = GetFontWeight(),
+                TextDecoration = GetTextDecoration(),
+                TextAlign = GetTextAlign(),
+                TextVerticalAlign = GetTextVerticalAlign()
+            };
         }
     }
 }
